The start/end date control and its list of ready-made ranges spell out the same rules again and again. Each picker is wired to its property by its own copy of the same binding, and nearly every range works out its own last day, with starts such as last Monday or the first of last month computed more than once. A small slip in one entry would be easy to miss. Please make each of these rules live in one place, so the list reads as a plain table. Names, order, dates and picker behaviour must stay exactly as they are.

The constructor builds two bindings that differ only in the path, TarihBas or TarihSon, and then attaches each one to its picker through CalendarDatePicker.SelectedDateProperty. The source and the TwoWay mode are written out both times. If someone changes the mode for one picker and forgets the other, the two halves of the pair start to behave differently, and nothing in the code would point that out.

The list in verHepsi has the same trouble on a larger scale. There are sixteen entries, and each passes a start and an end to yap, all but today's using raw arithmetic. Whole periods end on the day before the next one begins, but that rule is restated per entry as AddDays(-1) on some expression, and for the current week it takes a different form, haftaBas.AddDays(6). The reader has to check every entry to see that they all follow one idea.

Starts are repeated as well. haftaBas.AddDays(-7) appears for last week and again for the range that begins at the start of last week. ayBas.AddMonths(-1) appears twice in the same way. The start of the second half-year is computed once as a start and once on the way to the end of the first half, and the start of next year is computed for both the current year and the second half.

Looking at the entries, I find only three shapes: a single day, a stretch from some earlier day through today, and a whole period that stops just before the next one. So I give each shape its own local function next to yap. donem takes the first day of a period and the first day of the following one and does the minus-one step itself. bugune takes only a start, since its end is always bugun. gun takes an offset from today and treats the day as a period one day long, so it goes through donem too.

The boundaries become named locals beside haftaBas, ayBas and yilBas: the previous and next week, month and year, plus the first of July as ikinciYariBas. Some of these, such as gecenYilBas, are used only once, and I could leave them inline. I name them anyway because then the period entries contain no arithmetic at all, and last week visibly ends where this week starts: both mention haftaBas.

I consider going further and describing ranges by a unit and a count, something like a week shifted by minus one. That would need a branch per unit, and half-years would need yet another case, so it swaps simple repetition for machinery. Storing an exclusive end in TarihSon would also remove the subtraction, but it would change what callers get. The product code in ucUrun awaits fnPickDateRange itself as well as this control, so the end must remain the last day of the range.

For the pickers I use a local function in the constructor that takes the picker and the property name. It still sets Source to the control and keeps BindingMode.TwoWay, and it is called first for the start picker and then for the end picker, so the order of attachment is the same. The existing comment about the source tying the binding to the control sits directly above it and remains true. A loop over pairs would be no shorter and would be harder to read.

Take Wednesday 10 January 2024. Today haftaBas is the 8th, this week is the 8th to haftaBas.AddDays(6), the 14th, and last week is the 1st to the 7th. With the new lines gelecekHaftaBas is the 15th, and donem steps back one day to the 14th; last week goes from gecenHaftaBas, the 1st, to the day before haftaBas, the 7th. Last month is 1 December to 31 December 2023 both ways, because adding minus one month to 1 January crosses the year correctly.

Take 15 February 2024 for the month end and the half-years. The present lines give 1 February to 29 February, from 1 March minus one day, and the new ones do the same subtraction inside donem. The first half is 1 January to 30 June and the second 1 July to 31 December in both forms. For tomorrow, the old entry passes the 16th twice; gun with an offset of 1 gives the 16th as the start and the 17th minus one day, the 16th again, as the end.

The value kind of the dates deserves a moment too. bugun comes from DateTime.Today, while ayBas and yilBas are built from year, month and day, so they do not carry the same kind. AddDays, AddMonths and AddYears keep the kind of the value they start from, and every boundary is derived from the same base as before, so each entry keeps the kind it has now. I deliberately do not tidy that difference, as it would be a change of result rather than of form.

The comments have to follow the code. The explanation of why month ends need no special case for length or leap years belongs with the subtraction, so it moves to donem. The note on the order of entries stays above the list, and the one about the second half running from 1 July goes to where ikinciYariBas is defined. The summary of verHepsi still says that weeks start on Monday and now also names the three shapes, so whoever adds an entry knows which to pick.

A test should compare the whole list for a few fixed days, checking name, start, end and position of all sixteen entries. Good days are a Sunday, which must go back six days to Monday, a Monday, which must not move, a day in January, and 29 February. Since verHepsi already takes the day as a parameter, no clock trick is needed, though it is private and a test would need some way in. For the control, setting TarihBas and TarihSon to different dates and picking a date in each picker should show that neither binding points at the other property.

@@ -85,11 +85,11 @@
 
         // Source = this ties the binding to the control itself rather than to whatever DataContext
         // it inherits.
-        var tarih_bas_binding = new Binding { Path = nameof(TarihBas), Source = this, Mode = BindingMode.TwoWay };
-        var tarih_son_binding = new Binding { Path = nameof(TarihSon), Source = this, Mode = BindingMode.TwoWay };
+        void bagla(CalendarDatePicker picker, string yol)
+            => picker.Bind(CalendarDatePicker.SelectedDateProperty, new Binding { Path = yol, Source = this, Mode = BindingMode.TwoWay });
 
-        picker_tarih_bas.Bind(CalendarDatePicker.SelectedDateProperty, tarih_bas_binding);
-        picker_tarih_son.Bind(CalendarDatePicker.SelectedDateProperty, tarih_son_binding);
+        bagla(picker_tarih_bas, nameof(TarihBas));
+        bagla(picker_tarih_son, nameof(TarihSon));
     }
 
     /// <summary>
@@ -123,42 +123,61 @@
     public static Task<PredefinedTarihRange?> fnPickDateRange()
         => Islemler.Helper_Arama.fnBasitArama_ValsGeneric(verHepsi(DateTime.Today), bir => bir.Adi);
 
-    /// <summary>Weeks start on Monday.</summary>
+    /// <summary>
+    /// Weeks start on Monday. Every entry has one of three shapes: a single day (gun), a stretch
+    /// from an earlier day through today (bugune), or a whole period that ends on the day before
+    /// the next one starts (donem).
+    /// </summary>
     static List<PredefinedTarihRange> verHepsi(DateTime bugun)
     {
         // The offset moves back to Monday. Sunday (0) gives (0+6)%7 = 6 days back, and Wednesday
         // (3) gives 2. So on Wednesday the 10th, haftaBas is Monday the 8th and the week ends on
         // Sunday the 14th.
         DateTime haftaBas = bugun.AddDays(-(((int)bugun.DayOfWeek + 6) % 7));
-        // Month ends are computed as the next month's first day minus one. For example, 1 February
-        // gives 1 March, minus one day gives 28 or 29 February, so month length and leap years
-        // need no special case.
+        DateTime gecenHaftaBas = haftaBas.AddDays(-7);
+        DateTime gelecekHaftaBas = haftaBas.AddDays(7);
         DateTime ayBas = new DateTime(bugun.Year, bugun.Month, 1);
+        DateTime gecenAyBas = ayBas.AddMonths(-1);
+        DateTime gelecekAyBas = ayBas.AddMonths(1);
         DateTime yilBas = new DateTime(bugun.Year, 1, 1);
+        DateTime gecenYilBas = yilBas.AddYears(-1);
+        DateTime gelecekYilBas = yilBas.AddYears(1);
+        // The second half of the year starts on 1 July.
+        DateTime ikinciYariBas = yilBas.AddMonths(6);
         // Names are translated with the current language each time the list is built, so a
         // language change shows up on the next open.
         PredefinedTarihRange yap(enTorrizoWriting adi, DateTime bas, DateTime son)
             => new PredefinedTarihRange { Adi = PriroTo.clWritingTorrizo.ToYazi(adi, Dil.klYazi.CurrentLang), TarihBas = bas, TarihSon = son };
-        // Entries are passed in this order. The second half of the year runs from 1 July to 31
-        // December, derived from yilBas.
+        // sonrakiBas is the first day of the following period, and the range ends one day before
+        // it. For example, February is passed with 1 March, and minus one day gives 28 or 29
+        // February, so month length and leap years need no special case.
+        PredefinedTarihRange donem(enTorrizoWriting adi, DateTime bas, DateTime sonrakiBas)
+            => yap(adi, bas, sonrakiBas.AddDays(-1));
+        // A single day, fark days away from today.
+        PredefinedTarihRange gun(enTorrizoWriting adi, int fark)
+            => donem(adi, bugun.AddDays(fark), bugun.AddDays(fark + 1));
+        // From bas through today.
+        PredefinedTarihRange bugune(enTorrizoWriting adi, DateTime bas)
+            => yap(adi, bas, bugun);
+        // Entries are passed in this order.
         return new List<PredefinedTarihRange>
         {
-            yap(enTorrizoWriting.date_between_day_today, bugun, bugun),
-            yap(enTorrizoWriting.date_between_day_yesterday, bugun.AddDays(-1), bugun.AddDays(-1)),
-            yap(enTorrizoWriting.date_between_day_dayBeforeYesterday, bugun.AddDays(-2), bugun.AddDays(-2)),
-            yap(enTorrizoWriting.date_between_day_tomorrow, bugun.AddDays(1), bugun.AddDays(1)),
-            yap(enTorrizoWriting.date_between_beginningYesterday, bugun.AddDays(-1), bugun),
-            yap(enTorrizoWriting.date_between_beginningDayBeforeYesterday, bugun.AddDays(-2), bugun),
-            yap(enTorrizoWriting.date_between_thisWeek, haftaBas, haftaBas.AddDays(6)),
-            yap(enTorrizoWriting.date_between_lastWeek, haftaBas.AddDays(-7), haftaBas.AddDays(-1)),
-            yap(enTorrizoWriting.date_between_beginningStartOfLastWeek, haftaBas.AddDays(-7), bugun),
-            yap(enTorrizoWriting.date_between_thisMonth, ayBas, ayBas.AddMonths(1).AddDays(-1)),
-            yap(enTorrizoWriting.date_between_lastMonth, ayBas.AddMonths(-1), ayBas.AddDays(-1)),
-            yap(enTorrizoWriting.date_between_beginningStartOfLastMonth, ayBas.AddMonths(-1), bugun),
-            yap(enTorrizoWriting.date_between_thisYear, yilBas, yilBas.AddYears(1).AddDays(-1)),
-            yap(enTorrizoWriting.date_between_lastYear, yilBas.AddYears(-1), yilBas.AddDays(-1)),
-            yap(enTorrizoWriting.date_between_ofTheYear_half1st, yilBas, yilBas.AddMonths(6).AddDays(-1)),
-            yap(enTorrizoWriting.date_between_ofTheYear_half2nd, yilBas.AddMonths(6), yilBas.AddYears(1).AddDays(-1)),
+            gun(enTorrizoWriting.date_between_day_today, 0),
+            gun(enTorrizoWriting.date_between_day_yesterday, -1),
+            gun(enTorrizoWriting.date_between_day_dayBeforeYesterday, -2),
+            gun(enTorrizoWriting.date_between_day_tomorrow, 1),
+            bugune(enTorrizoWriting.date_between_beginningYesterday, bugun.AddDays(-1)),
+            bugune(enTorrizoWriting.date_between_beginningDayBeforeYesterday, bugun.AddDays(-2)),
+            donem(enTorrizoWriting.date_between_thisWeek, haftaBas, gelecekHaftaBas),
+            donem(enTorrizoWriting.date_between_lastWeek, gecenHaftaBas, haftaBas),
+            bugune(enTorrizoWriting.date_between_beginningStartOfLastWeek, gecenHaftaBas),
+            donem(enTorrizoWriting.date_between_thisMonth, ayBas, gelecekAyBas),
+            donem(enTorrizoWriting.date_between_lastMonth, gecenAyBas, ayBas),
+            bugune(enTorrizoWriting.date_between_beginningStartOfLastMonth, gecenAyBas),
+            donem(enTorrizoWriting.date_between_thisYear, yilBas, gelecekYilBas),
+            donem(enTorrizoWriting.date_between_lastYear, gecenYilBas, yilBas),
+            donem(enTorrizoWriting.date_between_ofTheYear_half1st, yilBas, ikinciYariBas),
+            donem(enTorrizoWriting.date_between_ofTheYear_half2nd, ikinciYariBas, gelecekYilBas),
         };
     }
 }
